The collection source tells readers that the owned counts moved, but not which ones. Version is a single number, so a reader that sees it rise has to compare or redraw the whole collection, even when one card changed or a reloaded list matched what was already held. Readers should be able to give a Version they have already seen and get back the archetypes whose tradable or nontradable count has moved since, including those that have left the collection. Counts, Version behaviour and server messages must stay as they are.

The source offers a reader two things, Version and CardCounts. Version says that something happened, and CardCounts says what is owned now. Nothing links the two. A reader that drew itself at Version 4 and now finds 5 knows it is stale, but it can't tell whether one card moved or all of them. Its only honest option is to walk the whole dictionary again, or to keep a private copy and compare against that.

The source is the right place to answer this, because it is the only one that knows both the old count and the new one at the moment of a change. That knowledge is thrown away today. The present set either removes the archetype or overwrites its entry, without looking at what was there. The handler for the full list clears the dictionary before filling it, so the earlier counts are gone before anything could be compared with them.

I want a question a reader can ask at its own pace: given a Version I have seen, which archetypes moved after it? That fits the way Version is already meant to be used, since the header comment says it exists so readers can tell the counts moved. An event per change would be the other obvious shape, but it would push work into readers at message time and make each of them manage a subscription. Several readers at different Versions can share the pull form without knowing of each other.

For the bookkeeping I keep one more dictionary, from archetype to the Version at which its count last moved. The alternative is a log of changes per message, but a log grows for as long as the session lasts and needs a trimming rule, plus an answer for readers that have fallen behind the trimmed part. One stamp per archetype is bounded by the number of distinct archetypes that have ever moved, and it never becomes too old to answer. What it loses is the history between two Versions, and a reader that wants to refresh cards does not need that.

The stamps must outlive the counts. A card whose total reaches zero is dropped from cardCounts, and that is exactly a change a reader has to hear about, or it would go on showing a card that is no longer owned. So changedAt is never cleared, not even on disconnect. A named archetype that is absent from CardCounts simply means zero owned now, and the comment on GetChangedSince says so.

The timing of the stamp needs care. The list handler raises Version as its last step, after the counts are in place, and so does the method just above set. A stamp written while the counts are changing therefore has to carry Version + 1, the number readers will see once the message is done. Stamping with the current Version would be a quiet bug: a reader that already holds that number asks for stamps strictly greater than it and would miss the change. Any later path that stores counts has to raise Version afterwards too, which is why the comment on stamp spells it out.

The full list is the interesting case. If it went through a set that compares with the dictionary, every archetype in it would look new, because the dictionary has just been cleared. So I split the plain writing into store, copy the earlier counts aside, fill from the list, and compare the two sides at the end. I considered updating in place and then removing what the list leaves out, which avoids the copy, but it could alter the order in which CardCounts enumerates after a reload. Keeping the clear and refill leaves that alone, and a copy on a rare message is cheap.

Take a source at Version 4 holding A with 2 tradable, B with 1 nontradable and C with 1 tradable, and a list that says A has 2 tradable and B has 1 tradable and 1 nontradable. Today the outcome is Version 5 with A and B in CardCounts, and a reader can't tell that A never moved or that C went away unless it kept its own copy. With the new lines the counts and the Version come out the same, but asking for changes since 4 gives B and C. A keeps its older stamp and is not named.

For a single change, take A going from 1 tradable to none. The present set removes the entry and that is all. The new set first reads 1 and 0 as the earlier counts, sees that they differ from 0 and 0, stamps A with the coming Version, and then lets store remove the entry. If set is handed zero for an archetype that isn't owned, the earlier count is also zero, so nothing is stamped. Version may still rise for such a message, and the reader then gets an empty list, which correctly says there is nothing to redraw.

I compare Tradable and Nontradable separately and not Total. A card that turns from tradable to nontradable keeps its total, yet anything that shows what can be traded has to change. On disconnect every owned archetype falls to zero, so each key is stamped before the clear. A reader that sleeps through a disconnect and a reload is then told about everything that was owned at the time, even if the reloaded counts are identical. That is more than strictly needed but never less, and the comment on the method admits that a card which moved and moved back may be named.

Version numbers belong to one source. The login command builds a source from the session provider and hands it to the collection through SetSource, and many tests do the same, so a replaced source starts again from 0. A reader has to start from 0 as well after a swap, and the parameter comment limits the argument to a Version read from the same source. If a reader passes the current Version or anything higher, the method returns an empty list without scanning, which keeps polling cheap.

The constructor is untouched, so those callers need nothing new. I add the method on the class only. The ICollectionSource interface probably has other implementers, and widening it would force each of them to answer the same question at once. Passing it through the collection can follow once a reader wants it, and whether every source can support it should be checked then.

A test should load a list, note the Version, and then check four things: a single addition names only that archetype, removing the last copy names it while CardCounts lacks it, a second list with one difference names just that one, and a disconnect names everything that was owned. It should also pin that asking with the current Version gives nothing, and that Version itself still rises by one for a full list, since existing readers depend on that number.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's owned counts in step with server messages. A GetCollectionCount request loads
  * the full list. Later add, remove, fulfil and open messages then adjust single counts, and a
- * disconnect wipes everything. Each change raises Version so readers can tell the counts moved.
+ * disconnect wipes everything. Each change raises Version so readers can tell the counts moved,
+ * and GetChangedSince names the archetypes that moved after a Version the reader has already seen.
  */
 using System.Collections.Generic;
 using solnerex.core.archetypes;
@@ -16,10 +17,15 @@
     public class WargCollectionSource : WargSource, ICollectionSource
     {
         /// <summary>
-        /// Holds only archetypes with a nonzero total, because set removes zeroed entries.
+        /// Holds only archetypes with a nonzero total, because store removes zeroed entries.
         /// </summary>
         readonly Dictionary<ArchetypeID, CardCount> cardCounts = new Dictionary<ArchetypeID, CardCount>();
         readonly ReadOnlyDictionary<ArchetypeID, CardCount> readOnlyCounts;
+        /// <summary>
+        /// The Version at which each archetype's count last moved. Entries are never dropped, so an
+        /// archetype that has left the collection can still be named to readers.
+        /// </summary>
+        readonly Dictionary<ArchetypeID, ulong> changedAt = new Dictionary<ArchetypeID, ulong>();
         /// <summary>
         /// Stops a second GetCollectionCount from being sent while one is outstanding. It is
         /// cleared only on disconnect.
@@ -45,6 +51,26 @@
 
         public ReadOnlyDictionary<ArchetypeID, CardCount> CardCounts { get { return readOnlyCounts; } }
 
+        /// <summary>
+        /// Names the archetypes whose tradable or nontradable count has moved since the given
+        /// Version. One that has left the collection is named too, and is missing from CardCounts.
+        /// One that moved and moved back may also be named. The order carries no meaning.
+        /// </summary>
+        /// <param name="version">
+        /// A Version read earlier from this same source, or 0 for everything that has ever moved.
+        /// </param>
+        public List<ArchetypeID> GetChangedSince(ulong version)
+        {
+            var changed = new List<ArchetypeID>();
+            // A reader that is up to date costs no scan.
+            if (version >= Version) return changed;
+            foreach (var pair in changedAt)
+            {
+                if (pair.Value > version) changed.Add(pair.Key);
+            }
+            return changed;
+        }
+
         public void Request()
         {
             Initialize();
@@ -61,6 +87,8 @@
 
         void handle(SessionProvider.Disconnected evt)
         {
+            // Every archetype still owned falls to zero here, so each one has moved.
+            foreach (var id in cardCounts.Keys) stamp(id);
             // Dropping every count and the requested flag lets the next Request after reconnecting
             // load the list again.
             cardCounts.Clear();
@@ -71,12 +99,15 @@
 
         void handle(CollectionCountFound evt)
         {
-            // The full list replaces any earlier counts instead of merging with them.
+            // The full list replaces any earlier counts instead of merging with them. The earlier
+            // ones are kept aside only to see which archetypes the list really moves.
+            var earlier = new Dictionary<ArchetypeID, CardCount>(cardCounts);
             cardCounts.Clear();
             foreach (var count in evt.collectionCountList)
             {
-                set(count.archetypeID, new CardCount { Tradable = count.tradable, Nontradable = count.nontradable });
-            }
+                store(count.archetypeID, new CardCount { Tradable = count.tradable, Nontradable = count.nontradable });
+            }
+            stampDifferences(earlier);
             Initialized = true;
             Version++;
         }
@@ -121,7 +152,46 @@
             Version++;
         }
 
+        /// <summary>
+        /// Stores a count and stamps the archetype when the count differs from the one held before.
+        /// </summary>
         void set(ArchetypeID id, CardCount count)
+        {
+            CardCount earlier;
+            cardCounts.TryGetValue(id, out earlier);
+            if (!sameCount(earlier, count)) stamp(id);
+            store(id, count);
+        }
+
+        void stampDifferences(Dictionary<ArchetypeID, CardCount> earlier)
+        {
+            foreach (var pair in earlier)
+            {
+                CardCount current;
+                // An archetype that is no longer held gives a zero CardCount and so differs.
+                cardCounts.TryGetValue(pair.Key, out current);
+                if (!sameCount(pair.Value, current)) stamp(pair.Key);
+            }
+            foreach (var id in cardCounts.Keys)
+            {
+                if (!earlier.ContainsKey(id)) stamp(id);
+            }
+        }
+
+        void stamp(ArchetypeID id)
+        {
+            // Version rises only after the counts are in place, so the stamp carries the number
+            // that readers will see once the current message is done.
+            changedAt[id] = Version + 1;
+        }
+
+        static bool sameCount(CardCount a, CardCount b)
+        {
+            // Total alone would miss a card that turns from tradable to nontradable.
+            return a.Tradable == b.Tradable && a.Nontradable == b.Nontradable;
+        }
+
+        void store(ArchetypeID id, CardCount count)
         {
             if (count.Total == 0) cardCounts.Remove(id);
             else cardCounts[id] = count;
